Reading a sample from a data row always loads its containers too, even for callers that only want the sample's own columns, such as a plain list of samples. Let a caller ask for the sample without its containers, and make it possible to tell such a sample from one that really has none. Existing calls must keep getting containers as they do today.

Init builds a SampleDto from a DataRow, and as the last member of the object initializer it sets containerList from SampleContainerModel.FromSid, using the row's s_id. There is no condition on that, so each row costs one FromSid call. Judging by its name and argument, that call probably goes to the database, which still has to be checked. If so, a caller turning two hundred rows into samples pays for two hundred extra lookups, whether or not it ever looks at a container.

I want the choice to sit with the caller of Init, because only the caller knows whether containers matter. Making containerList load itself on first access would be the other route, but it is a public field that code elsewhere searches and loops over directly, and a hidden lookup behind it would be harder to reason about. I also prefer a second overload taking loadContainers_ to an optional parameter on the present method. The two-argument signature then stays exactly as it is, including for code compiled against it or passing it as a delegate, and it simply forwards with true.

Leaving the containers out creates a trap: containerList keeps its default empty list, which looks just like a sample that has no containers. The order code looks up containers by cont_idx in that list, so a partly read sample that strays there would find nothing and give no hint why. So the DTO gets a containersSkipped flag. I word it negatively on purpose: a SampleDto created with new, or filled by other code, has false by default and makes no wrong claim. It carries the Skip attribute like containerList beside it, which I take to keep it out of the column mapping. Whoever fills the list later has to clear the flag, and its comment says so.

Take a row with s_id 42 whose sample has two containers. Today Init(dr) on a model returns a sample with two entries in containerList, and there is no way to avoid the lookup. Afterwards the same call still returns those two entries, with containersSkipped false. Init(dr, false) returns s_id 42 with an empty containerList and containersSkipped true, and FromSid is not called. For a sample with no containers at all, Init(dr) presumably gives an empty list with the flag false, so the two cases can be told apart.

The containers are still fetched before the sample is added to model_.lDto, so a failing lookup leaves the model without a half-built entry, as now. Both overloads add to lDto, and calling either twice for one row still adds two entries. The comment about what gets filled has to mention that containers are now conditional. A test should pin down that the two-argument call loads containers and leaves the flag false, that passing false gives an empty, non-null list with the flag true, and that lDto gains exactly one entry in each case.

@@ -59,6 +59,13 @@
         public List<SampleContainerDto> containerList = new List<SampleContainerDto>();
 
         /// <summary>
+        /// True when the sample was read without its containers, so that an empty containerList
+        /// does not mean the sample has none. Code that fills containerList later must clear it.
+        /// </summary>
+        [Skip]
+        public bool containersSkipped { get; set; }
+
+        /// <summary>
         /// Collection of sout list records associated with this sample.
         /// </summary>
         [Skip]
@@ -116,8 +123,21 @@
         /// <returns>The new SampleDto.</returns>
         public static SampleDto Init(this SampleModel model_, System.Data.DataRow dr)
         {
-            // Only the scalar columns and the containers are filled here; orders, results,
-            // medications and the other child lists stay empty until loaded elsewhere.
+            return Init(model_, dr, true);
+        }
+
+        /// <summary>
+        /// Creates a SampleDto from a data row and adds it to the model, with or without
+        /// loading its containers.
+        /// </summary>
+        /// <param name="model_">The SampleModel.</param>
+        /// <param name="dr">The data row holding the sample.</param>
+        /// <param name="loadContainers_">False to leave containerList empty and set containersSkipped.</param>
+        /// <returns>The new SampleDto.</returns>
+        public static SampleDto Init(this SampleModel model_, System.Data.DataRow dr, bool loadContainers_)
+        {
+            // Only the scalar columns and, when asked for, the containers are filled here; orders,
+            // results, medications and the other child lists stay empty until loaded elsewhere.
             var dtoNew = new SampleDto()
             {
                 s_id              = dr.ToInt("s_id"),
@@ -155,8 +175,12 @@
                 s_cdcsymp         = dr.ToDbString("s_cdcsymp"),
                 s_symptomonset    = dr.ToDbDateTime("s_symptomonset"),
                 Status = xLab.Enums.eStatus.Ok,
-                containerList = SampleContainerModel.FromSid(dr.ToInt("s_id"))
+                containersSkipped = !loadContainers_
             };
+
+            if (loadContainers_)
+                dtoNew.containerList = SampleContainerModel.FromSid(dr.ToInt("s_id"));
+
             // The new object is added to model_.lDto as well as returned, so calling Init twice
             // for the same row adds two entries.
             model_.lDto.Add(dtoNew);
